The main menu can only be driven by pointer clicks on its four buttons. On Android the hardware back key does nothing on this screen, so there is no natural way to bring up the exit prompt. On desktop there is no way to pick QUICK 2P, CUSTOM MODE, TUTORIALS or EXIT from the keyboard. The menu should accept keyboard shortcuts for the four buttons, and the back/Escape key should behave like EXIT. Each shortcut must respect the same loading lock as its button. Scenes that want mouse-only behaviour should be able to switch the shortcuts off from the inspector.

Right now every action on the menu lives inside an `if (GUI.Button (...))` block in `GameSetupWindow`, which runs from `OnGUI`. The four blocks each call `confirm.Play ()`. CUSTOM MODE then calls `Scene.Dialog.toggleSetupDialog ()`, TUTORIALS calls `toggleTutorialsDialog ()` and EXIT calls `toggleExitDialog ()`. QUICK 2P does the larger job: it stops `bgm`, hides the banner, hides every dialog, writes "NOW LOADING..." into `status`, sets `isButtonLocked`, bumps the font size to 32, calls `Scene.runGameScreen ()`, stretches `dimBackground` over the screen and sets the player count to 2.

Because these bodies exist only inside the button conditions, nothing except a click can reach them. `Update` only redoes the skin and layout and keeps the loading state visible. Nothing on this screen reads the keyboard, so Escape, which is what Unity reports for the Android back key, goes nowhere. A player who presses back on the title screen expects the exit prompt, and here they get nothing.

I want the keyboard to drive the same four actions, not a second copy of them. So the first step is to move each button body into a small private method: `startQuickGame`, `openCustomMode`, `openTutorials` and `openExitDialog`. Each button then calls its method. The statements move as they are, in the same order. The only difference is that the stray blank lines inside the QUICK 2P block don't come along. After that, clicking any button does exactly what it does today.

The button conditions themselves stay as they are, including `&& !isButtonLocked` on the first three and its absence on EXIT. The comment saying that `GUI.Button` runs before the lock check is still true. I considered pushing the lock check down into the action methods so that both paths share it. That would mean rewriting the button conditions and that comment for no gain, so I am not doing it. Instead, the shortcut handler checks the lock itself, in the same places the buttons do.

The handler is a new `handleShortcuts` method called from `Update`. I call it after the loading block, at the end of `Update`. `Update` is where frame-based input belongs: `Input.GetKeyDown` is reliable there, whereas `OnGUI` can run several times per frame. The mapping follows the visual order of the buttons. 1 on either the number row or the keypad is QUICK 2P, 2 is CUSTOM MODE, 3 is TUTORIALS, and 4 or Escape is EXIT. A small `isPressed` helper takes the row key and the keypad key, so each check stays on one line.

For the lock, I mirror the buttons exactly. The EXIT check comes first and is not gated, just as the EXIT button is not gated. Only after that does the handler return early when `isButtonLocked` is set, before it looks at 1 to 3. When EXIT fires, the handler returns immediately. That means a frame in which both 1 and Escape go down does one thing only. It won't start the game and then also open the exit prompt on top of the loading screen.

Like the buttons, the shortcuts do not look at `Application.isLoadingLevel`. `Update` treats an outside level load as a loading state for display purposes, but the buttons still act during it, and making the keyboard stricter than the mouse would be confusing.

I also add a public `keyboardShortcuts` field that defaults to true and sits next to the other inspector fields. Scenes that don't want keys acting on the menu can untick it. When it is false, the handler returns at once, whatever was pressed, and the menu behaves exactly as it does today.

The default is true because the point of the feature is that the back key works without anyone having to opt in. The example scene that builds the menu by hand never sets the field, so it gets shortcuts. Its existing assignments to `buttonSkin`, `bgm`, `ad`, `status` and the rest are unaffected. `Scene` keeps holding the menu through `mainMenu` and calling `hideAd`, which does not change.

Here are two concrete cases. Say the menu is idle, with `isButtonLocked` false, and the player presses 1 on the keypad. Today nothing happens and `status.text` stays " ". With the shortcut, `startQuickGame` runs. `bgm` stops, `status.text` becomes "NOW LOADING..." with font size 32, the lock is set and the player count is 2. This is exactly what a QUICK 2P click produces, which is what the existing tests check for `bgm.isPlaying` and the status text.

Now say QUICK 2P has already been chosen, so the lock is set, and the player presses 2 and then Escape. The 2 is ignored, just as a click on CUSTOM MODE is. The Escape plays `confirm` and toggles the exit dialog, the same as clicking EXIT would. Whether `Scene.Dialog` draws that dialog while loading is its own business, and it is probably unchanged from the click case.

Some comments need to stay true after this. The header comment now adds that `Update` reads shortcuts for the four buttons, with Escape acting like EXIT. The comment on `isButtonLocked` now says it blocks the first three buttons and their shortcuts, but not EXIT or its keys. The `Update` comment about the 9999 inset and `timer` remains accurate.

For tests, I would pin four things. With `keyboardShortcuts` false, no key does anything. With the lock set, 1 to 3 are ignored but Escape still reaches `toggleExitDialog`. Pressing 1 gives the same `bgm`, `status.text` and lock state as the button. A frame with both Escape and 1 performs only the exit action. Escape may clash with any key handling `Scene.Dialog` does on its own; that still has to be checked, though today it probably reads no keys.

@@ -3,7 +3,9 @@
  * settings and registers this menu as Scene.Dialog.mainMenu. Update reapplies the dialog skin and
  * the menu panel layout each frame. OnGUI draws four buttons and then the game setup, exit and
  * tutorial dialogs. QUICK 2P stops the music, hides the banner, locks the buttons and starts the
- * game screen with two players, and Update then keeps showing the loading state.
+ * game screen with two players, and Update then keeps showing the loading state. Update also
+ * reads keyboard shortcuts for the four buttons: 1 to 4 on the number row or keypad, with Escape
+ * (the back key on Android) doing the same as EXIT.
  */
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 	public TestAd ad;
 	public GUIText status;
 	/// <summary>
-	/// Set by QUICK 2P and never cleared here; it blocks the first three buttons but not EXIT.
+	/// Set by QUICK 2P and never cleared here; it blocks the first three buttons and their
+	/// shortcuts but not EXIT or its keys.
 	/// </summary>
 	private bool isButtonLocked;
+	/// <summary>
+	/// Lets the keyboard drive the menu alongside the buttons. Turn off to leave only the buttons.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	private int timer;
 	// Use this for initialization
 	void Start () {
@@ -45,6 +52,7 @@
 			status.text = "NOW LOADING...";
 			dimBackground.pixelInset = new Rect (0.0f, 0.0f, 9999.0f, 9999.0f);
 		}
+		handleShortcuts ();
 		
 	}
 	
@@ -62,19 +70,7 @@
 		// its action is skipped.
 		if (GUI.Button (new Rect (Adjust.setX (2.5f, 32.0f), Adjust.setY (2.0f, 20.0f), Adjust.setWidth (2.5f, 16.0f),
 		                          Adjust.setHeight (1.05f, 10.0f)), "QUICK 2P") && !isButtonLocked) {
-			bgm.Stop ();
-			confirm.Play ();
-			
-			ad.hideBannerView();
-			
-			
-			Scene.Dialog.hideAllDialogs ();
-			status.text = "NOW LOADING...";
-			isButtonLocked = true;
-			status.fontSize = 32;
-			Scene.runGameScreen ();
-			dimBackground.pixelInset = new Rect (0.0f, 0.0f, 9999.0f, 9999.0f);
-			CardSettings.setNumberOfPlayer (2);
+			startQuickGame ();
 		}
 		
 		GUI.skin = buttonSkin;
@@ -82,24 +78,21 @@
 		
 		if (GUI.Button (new Rect (Adjust.setX (2.5f, 32.0f), Adjust.setY (5.0f, 20.0f), Adjust.setWidth (2.5f, 16.0f),
 		                          Adjust.setHeight (1.05f, 10.0f)), "CUSTOM MODE") && !isButtonLocked) {
-			confirm.Play ();
-			Scene.Dialog.toggleSetupDialog ();
+			openCustomMode ();
 		}
 		
 		GUI.skin = buttonSkin;
 		
 		if (GUI.Button (new Rect (Adjust.setX (2.5f, 32.0f), Adjust.setY (8.0f, 20.0f), Adjust.setWidth (2.5f, 16.0f),
 		                          Adjust.setHeight (1.05f, 10.0f)), "TUTORIALS") && !isButtonLocked) {
-			confirm.Play ();
-			Scene.Dialog.toggleTutorialsDialog ();
+			openTutorials ();
 		}
 		
 		GUI.skin = buttonSkin;
 		
 		if (GUI.Button (new Rect (Adjust.setX (2.5f, 32.0f), Adjust.setY (11.0f, 20.0f), Adjust.setWidth (2.5f, 16.0f),
 		                          Adjust.setHeight (1.05f, 10.0f)), "EXIT")) {
-			confirm.Play ();
-			Scene.Dialog.toggleExitDialog ();
+			openExitDialog ();
 		}
 		
 	}
@@ -110,4 +103,61 @@
 	public void hideAd(){
 		ad.hideBannerView ();
 	}
+	
+	/// <summary>
+	/// Keyboard counterparts of the four buttons. Each shortcut honours the lock the same way its
+	/// button does, so only EXIT and Escape still work once QUICK 2P has been chosen. At most one
+	/// action runs per frame.
+	/// </summary>
+	void handleShortcuts(){
+		if (!keyboardShortcuts) {
+			return;
+		}
+		if (isPressed (KeyCode.Alpha4, KeyCode.Keypad4) || Input.GetKeyDown (KeyCode.Escape)) {
+			openExitDialog ();
+			return;
+		}
+		if (isButtonLocked) {
+			return;
+		}
+		if (isPressed (KeyCode.Alpha1, KeyCode.Keypad1)) {
+			startQuickGame ();
+		} else if (isPressed (KeyCode.Alpha2, KeyCode.Keypad2)) {
+			openCustomMode ();
+		} else if (isPressed (KeyCode.Alpha3, KeyCode.Keypad3)) {
+			openTutorials ();
+		}
+	}
+	
+	bool isPressed(KeyCode rowKey, KeyCode padKey){
+		return Input.GetKeyDown (rowKey) || Input.GetKeyDown (padKey);
+	}
+	
+	void startQuickGame(){
+		bgm.Stop ();
+		confirm.Play ();
+		ad.hideBannerView();
+		Scene.Dialog.hideAllDialogs ();
+		status.text = "NOW LOADING...";
+		isButtonLocked = true;
+		status.fontSize = 32;
+		Scene.runGameScreen ();
+		dimBackground.pixelInset = new Rect (0.0f, 0.0f, 9999.0f, 9999.0f);
+		CardSettings.setNumberOfPlayer (2);
+	}
+	
+	void openCustomMode(){
+		confirm.Play ();
+		Scene.Dialog.toggleSetupDialog ();
+	}
+	
+	void openTutorials(){
+		confirm.Play ();
+		Scene.Dialog.toggleTutorialsDialog ();
+	}
+	
+	void openExitDialog(){
+		confirm.Play ();
+		Scene.Dialog.toggleExitDialog ();
+	}
 }
